The firmware and smart fan version queries trust whatever the first reading returns. If that reading is 0.0, the object reports 0.0 for the rest of its life, even when the controller would answer properly a moment later. If a reading contains a negative number, the caller gets an exception instead of an answer. Neither is a real version. A 0.0 reading should be reported as zeros but asked for again on the next call. A negative reading should be treated the same way, with zeros for both numbers and no exception. Genuine versions must still be read only once.

Both version methods work the same way. When the cached text is empty they ask the finder, turn the two numbers into text through System.Version, and store that text. Once the text is no longer empty, the else branch is taken and the finder is left alone. So whatever the first reading yields decides every later answer.

The flaw is that the stored text says only that a read happened, not that it produced anything. Suppose the finder gives 0 and 0 on the first call. System.Version turns that into "0.0", which is neither empty nor white space, so the field counts as filled. If the finder would give 2 and 10 on the second call, it is never asked, and the caller gets 0.0 again. I expect zeros to be what the finder hands back when the chip does not answer, since this class uses zeros for a missing finder too, but that still has to be checked on the finder's side.

Negative numbers fail differently. With -1 and 3, the System.Version constructor throws ArgumentOutOfRangeException before the field is assigned. The caller gets an exception from a method that otherwise expresses "nothing known" as zeros, and because the field stays empty, the same exception returns on each call for as long as the finder gives that reading. The existing comment already admits that the constructor throws, but nothing handles it.

This matters because the object is long-lived. The remoting wrappers create one switch, keep it in a field and forward their version calls to it, so one bad reading early on would show a wrong version to their clients until the wrapper itself is replaced. The group number in this same class already follows the better rule: it is kept only once it is nonzero. The versions should behave alike.

I will put the decision in one private helper, AcceptReading, which takes the two numbers by ref and returns the text to cache. A negative number in either position clears both. If both are then zero, it returns an empty string; otherwise it builds the same System.Version text as today. Both methods assign its result to their own field. Since empty already means "ask the finder", the surrounding conditions need no change at all.

An alternative is to test for zeros inside each method and skip the assignment. That would work, but the negative check would have to be repeated as well, and two copies of the rule could drift apart. Wrapping the constructor in a try and catch would silence the exception but leave the 0.0 case untouched, and would still pass the odd numbers out. Replacing the cached strings with another type would be a larger change than the fault calls for, so the fields stay strings.

The zero test needs care: only both zeros together mean no reading. A firmware at 0.5 has a zero major number and one at 2.0 has a zero minor number, and both are legitimate, so they are cached as "0.5" and "2.0" exactly as now. For a negative reading I clear both numbers instead of only the bad one, because passing on 0 and 3 from a reading of -1 and 3 would look like a true version 0.3.

Running the examples through the new lines: a first reading of 0 and 0 returns zeros and leaves the field empty, so the second call reaches the finder, gets 2 and 10, returns them and stores "2.10". The third call takes the else branch without touching the finder. A reading of -1 and 3 returns 0 and 0 with no exception, and the next call tries again. A reading of 2 and 10 on the very first call behaves just as it does today.

The cost is that a controller which truly has nothing better than 0.0 to offer is now queried on every call instead of once. I accept that, since the group number lookup makes the same trade, and a caller who polls the version heavily on such a board is probably rare. The comments need to follow as well: the file header says each version is read once, and the field summary says the finder is not asked again after the first read. Both become false for an unusable reading.

A test would need a finder whose answers can be scripted, which may take some work because the class creates its own. It should pin down, for each of the two methods separately, that zeros followed by 2 and 10 give the real version on the second call, that a good reading is fetched only once, that 0.5 and 2.0 are kept, and that a negative number in either position gives two zeros without an exception and is retried.

@@ -2,8 +2,10 @@
  * Wraps one IT8XXXFinder, created in the constructor with its version 2 type, to switch the
  * secondary smart fan control on or off and to read the firmware and smart fan versions. The
  * switch and version methods return false or zeros when the finder is null. Each version is read
- * from the finder once, kept as a "major.minor" string and parsed back on later calls. The group
- * number comes from the Intel motherboard group identifier and is kept once it is nonzero.
+ * from the finder until it gives a usable one, which is kept as a "major.minor" string and
+ * parsed back on later calls. A reading of 0.0, or one with a negative number, is passed back as
+ * zeros and not kept. The group number comes from the Intel motherboard group identifier and is
+ * kept once it is nonzero.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -19,8 +21,9 @@
         /// </summary>
         private IT8XXXFinder m_iteFinder = null;
         /// <summary>
-        /// Empty means not read yet. After the first read it holds text such as "1.4", so the
-        /// finder is not asked again.
+        /// Empty means no usable reading yet, so the next call asks the finder. After a usable
+        /// reading it holds text such as "1.4", and the finder is not asked again. It never holds
+        /// "0.0", which would pin a failed reading for the life of this object.
         /// </summary>
         private string m_firmwareVersion = string.Empty;
         private string m_smartFanVersion = string.Empty;
@@ -77,13 +80,14 @@
                 return;
             }
 
-            // On the first call the finder is asked and the result is cached; for example, 2 and
-            // 10 become "2.10". System.Version throws if either number is negative.
+            // The finder is asked until it gives a usable version, which is then cached; for
+            // example, 2 and 10 become "2.10". An unusable reading leaves the cache empty and
+            // both numbers at zero.
             if (string.IsNullOrEmpty(m_firmwareVersion) || string.IsNullOrWhiteSpace(m_firmwareVersion))
             {
                 m_iteFinder.GetFirmwareVersion(out majorVersion, out minorVersion);
 
-                m_firmwareVersion = new System.Version(majorVersion, minorVersion).ToString();
+                m_firmwareVersion = AcceptReading(ref majorVersion, ref minorVersion);
             }
             else
             {
@@ -112,9 +116,10 @@
             if (string.IsNullOrEmpty(m_smartFanVersion) || string.IsNullOrWhiteSpace(m_smartFanVersion))
             {
                 // The finder sets both numbers (out parameters), replacing the zeros set above.
+                // An unusable reading is turned back into zeros and is not cached.
                 m_iteFinder.GetSmartFanVersion(out majorVersion, out minorVersion);
 
-                m_smartFanVersion = new System.Version(majorVersion, minorVersion).ToString();
+                m_smartFanVersion = AcceptReading(ref majorVersion, ref minorVersion);
             }
             else
             {
@@ -144,5 +149,29 @@
                 pGroupNumber = m_groupNumber;
             }
         }
+
+        /// <summary>
+        /// Turns a fresh reading into the text to cache. A reading of 0.0, or one with a negative
+        /// number, is not a version: it gives an empty string, so that the next call asks the
+        /// finder again, and both numbers are left at zero for the caller.
+        /// </summary>
+        private static string AcceptReading(ref int majorVersion, ref int minorVersion)
+        {
+            // System.Version throws if either number is negative. The other half of such a reading
+            // cannot be trusted either, so both numbers are cleared.
+            if (majorVersion < 0 || minorVersion < 0)
+            {
+                majorVersion = 0;
+                minorVersion = 0;
+            }
+
+            // Only two zeros together mean no reading; 0.5 and 2.0 are versions like any other.
+            if (0 == majorVersion && 0 == minorVersion)
+            {
+                return string.Empty;
+            }
+
+            return new System.Version(majorVersion, minorVersion).ToString();
+        }
     }
 }
